In the radio message box, opening at the newest entry, stepping back and stepping forward each set the position and redraw separately, and the bounds rule is written twice. Give page selection a single rule so these paths cannot drift apart, with paging behaviour unchanged.

ShowPreviousMessage and ShowNextMessage are the same method apart from the direction: each changes index by one, clamps it to 0 and stack.Count - 1, and calls ShowCurrentIndexMessage. SetContent does a third version of this, assigning stack.Count - 1 directly and then redrawing. Nothing is wrong for the user today, but the bounds rule exists in two copies and the "set the position, then redraw" sequence in three. Anyone changing how the ends of the list behave has to find every copy, and index also holds an out-of-range value for a moment between the step and the clamp.

I want one private method that takes the requested position, clamps it, stores it and redraws. The two navigation methods then only say which position they want, index - 1 or index + 1, and SetContent asks for the last one. I prefer an absolute position over a step of plus or minus one, because a step suits the navigation methods but not opening at the newest entry, where the old index has no meaning. ShowPreviousMessage, ShowNextMessage and ShowCurrentIndexMessage stay public with the same signatures, since the NGUI and uGUI variants derive from this class and their buttons probably reach them.

With 3 entries at index 2, stepping forward today makes index 3 and clamps it back to 2; afterwards 3 is passed as the request and 2 is stored. At index 0, stepping back gives -1 and then 0 today, and the same 0 afterwards. Both ends still redraw the current page, so I am not adding an early return when the position does not move. Opening a list of 3 still lands on index 2, because clamping the last position leaves it alone.

The one input where the stored value differs is an empty list: SetContent leaves index at -1 today and would leave 0, but neither is a valid position in an empty list, so that call is no more usable than before. A test should pin opening at the last entry, one step in each direction from the middle, a step past each end, and a single-entry list staying at 0 both ways, checking that every call redraws exactly once.

@@ -44,8 +44,7 @@
         AddOnClosedAction(onClose);
         stack = s;
         // Opens at the newest entry, so a list of 3 starts at index 2 with the label "3/3".
-        index = stack.Count - 1;
-        ShowCurrentIndexMessage();
+        ShowMessageAt(stack.Count - 1);
     }
 
     private void ApplyNpcCard(GUICard npcCard)
@@ -122,17 +121,19 @@
 
     public void ShowPreviousMessage()
     {
-        index--;
-        // Clamping keeps the index in range, so at index 0 the first page is simply redrawn.
-        index = Mathf.Clamp(index, 0, stack.Count - 1);
-        ShowCurrentIndexMessage();
+        ShowMessageAt(index - 1);
     }
 
     public void ShowNextMessage()
     {
-        index++;
-        // With 3 entries at index 2, the index becomes 3 and is clamped back to 2.
-        index = Mathf.Clamp(index, 0, stack.Count - 1);
+        ShowMessageAt(index + 1);
+    }
+
+    private void ShowMessageAt(int requestedIndex)
+    {
+        // Clamping keeps the index in range, so stepping past either end simply redraws that page:
+        // with 3 entries, a request for 3 is clamped back to 2.
+        index = Mathf.Clamp(requestedIndex, 0, stack.Count - 1);
         ShowCurrentIndexMessage();
     }
 
